Teacher data for the information form can only be fetched for one archive type at a time, so covering several means combining separate results by hand. Let callers request several archive types for a school year and get one DataSet, with each type's teachers in a separate table identifiable by its code. Single-type calls must behave as before.

The present query binds exactly one `Int32` to `OgrenciArsivTurID` and returns whatever `ExecuteDataSet` gives back. The rest of the program calls it that way: the report page passes the current user's `ArsivTuru`, and a test passes 1 and reads `Tables[0]`. A caller that needs types 1 and 2 has to run two queries and gets two DataSets. Their tables probably carry the same default name, so the caller also has to rename them before putting them together.

I add an overload of `find_forBilgiFormu` that takes an `int[]` and calls the single-type method once per code. The procedure parameter is a single `Int32`, so sending a list in one call would mean changing the stored procedure, which is a much larger step. I also decide against merging all rows into one table. Nothing here shows that the rows carry their archive type, so a merged table could lose that information. One table per code keeps it, and a public prefix constant lets callers build the table name without repeating a string.

With the codes 1 and 2, the new overload returns one DataSet holding `ArsivTuru1` and `ArsivTuru2`, in the order requested. With 1, 2, 1 the result is the same, because a code whose table already exists is skipped. Without that check, the second `ArsivTuru1` would raise a duplicate name exception and the query would also run again for nothing. An empty array gives a DataSet with no tables. Each table is copied before it is added, since a `DataTable` cannot belong to two DataSets.

Only the first table of each result is kept. That matches how the test reads the data, but whether the procedure ever returns more than one table still has to be checked. A call with a plain `int` still binds to the existing method, whose statements stay as they are. A test should pin down the table names and their order for two codes, the repeated code, the empty array, and that `ArsivTuru1` has the same rows as a single call with 1.

@@ -39,6 +39,11 @@
         private const string FIELD_DERSYILIID = "DersYiliID";
         private const string FIELD_OGRENCIARSIVTURID = "OgrenciArsivTurID";
 
+        /// <summary>
+        /// Followed by the archive type code, names each table of a multi-type result.
+        /// </summary>
+        public const string TABLE_ARSIVTURU_PREFIX = "ArsivTuru";
+
         #endregion
 
         #region Find/Get
@@ -56,6 +61,26 @@
             this.AddInParameter(cmd, FIELD_OGRENCIARSIVTURID, DbType.Int32, arsivTuru);
 
             return this.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Returns one table per distinct archive type code, in the order given. Each holds the
+        /// first table of the single-type result.
+        /// </summary>
+        public DataSet find_forBilgiFormu(string dersYiliID, int[] arsivTurleri)
+        {
+            DataSet result = new DataSet();
+            foreach (int arsivTuru in arsivTurleri)
+            {
+                string tableName = TABLE_ARSIVTURU_PREFIX + arsivTuru;
+                if (result.Tables.Contains(tableName))
+                    continue;
+
+                DataTable table = this.find_forBilgiFormu(dersYiliID, arsivTuru).Tables[0].Copy();
+                table.TableName = tableName;
+                result.Tables.Add(table);
+            }
+            return result;
         }
 
         #endregion
